Subscriptions made through the state coordinator hand back a bare int cookie, and the caller must remember which of two unadvise methods that cookie belongs to. A state cookie and a notification cookie look the same to the compiler, so passing one to the wrong unadvise call goes unnoticed until run time, and nothing stops the same cookie from being unadvised twice. I want a small managed way to subscribe to a global state or a global notification and get back one disposable handle. Disposing it should always remove exactly that subscription, once.

_StateCoordinator declares two subscribe methods, AdviseAtGSMForGlobalState and AdviseAtGSMForGlobalNotification. Each takes an id, a priority and an IUnknown callback, and each returns an int Cookie. The matching removal calls, UnadviseFromGSMForGlobalState and UnadviseFromGSMForGlobalNotification, both take only that int. The comment above UnadviseFromGSMForGlobalState already warns that notification cookies must go to the other method. That warning exists because the types cannot enforce the pairing: a cookie is a plain int, and either unadvise method accepts any int.

Here is the concrete failure. Suppose a caller subscribes to a notification and gets cookie 17, then later calls UnadviseFromGSMForGlobalState(17). This compiles. At run time the native side looks for cookie 17 among the state subscriptions. It either fails or removes an unrelated state subscription that happens to hold the same number. Meanwhile the notification subscription stays alive and keeps calling back. A second mistake is just as easy: calling the right unadvise twice with the same cookie.

I don't want to touch the interfaces themselves. Their member order and signatures mirror the native vtable, and the file's own comments insist on that. I also can't change the Advise signatures to return something richer, because the native methods write an int through an out parameter. So the fix belongs beside the interfaces, in a small sealed class. It is created only through two static methods, one per kind of subscription. Each method calls the matching Advise method on the coordinator it is given. The class stores the coordinator, the cookie and a flag saying whether the cookie came from a notification. Dispose reads the flag and calls the matching unadvise. The pairing is then decided once, at the point of subscription, and a caller can no longer get it wrong.

Dispose clears the stored coordinator before making the native call, so it removes the subscription at most once. If the unadvise call fails, its COMException propagates as every other call in this file does. A second Dispose then does nothing, instead of repeating a call that has already failed. The class does not synchronise Dispose across threads, and I document that. The interfaces here make no threading promises either, so the caller has to own that concern. I expose the Cookie and the flag as read-only properties. Code that still needs the raw int, for example to log it or to hand it to existing code, can still reach it.

Nothing already callable changes. The interfaces keep every member, attribute and DispId. The _VariableObject family that other code derives from, including _VariableObject3 with its new members, is untouched. System is already imported, so IDisposable needs no new using. The helper holds the coordinator as the _StateCoordinator interface type. Calling through it therefore uses the same COM marshaling as a direct call, including the IUnknown marshaling of the callback.

Three comments have to be corrected. The header says no managed logic runs here, which stops being true once a class sits at the end. The summary on AdviseAtGSMForGlobalState says the raw cookie is the only handle for removing the subscription, which is no longer the only option. The note on UnadviseFromGSMForGlobalState should point to the helper as the way to avoid mixing up cookies.

With the new code, subscribing to state id 3 with priority 0 calls AdviseAtGSMForGlobalState(3, 0, callback, out cookie). If the native side returns 17, the handle holds cookie 17 with the notification flag false. Disposing it calls UnadviseFromGSMForGlobalState(17), and disposing it again makes no call. Subscribing to notification id 5 the same way gives a handle whose Dispose calls UnadviseFromGSMForGlobalNotification with that cookie. There is no longer any way to route a cookie to the other method through the handle.

A test should use a fake _StateCoordinator implementation to record calls. It should check that a state subscription's Dispose calls only the state unadvise, with the cookie the fake returned. It should check the same for notifications. It should check that a second Dispose adds no call. Finally, when the fake's unadvise throws, the exception should reach the caller, and a later Dispose should stay silent.

@@ -3,9 +3,10 @@
  * get and set global states, and subscribe to state changes and notifications. The code also
  * reaches variable objects and their calibration, measurement and signal buffers. Every member is
  * an InternalCall stub: calls go straight to the native object through the runtime's COM
- * marshaling, and no managed logic runs here. A derived interface repeats its base members in the
- * same order with the same DispIds before adding new ones, because the vtable slots follow
- * declaration order.
+ * marshaling, and no managed logic runs in the interfaces. A derived interface repeats its base
+ * members in the same order with the same DispIds before adding new ones, because the vtable slots
+ * follow declaration order. The one class at the end makes no native calls beyond those interface
+ * members: it only pairs a subscription cookie with the unadvise method that matches it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -192,7 +193,8 @@
 
 		/// <summary>
 		/// Callback is passed as an IUnknown pointer. The Cookie returned is the only handle this
-		/// interface gives for removing the subscription later, so it must be kept.
+		/// interface gives for removing the subscription later, so it must be kept, or the
+		/// subscription must be made through GlobalSubscription, which keeps it.
 		/// </summary>
 		[DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
 		void AdviseAtGSMForGlobalState([In] int StateID, [In] int Priority, [In, MarshalAs(UnmanagedType.IUnknown)] object Callback, out int Cookie);
@@ -203,6 +205,7 @@
 		/// <summary>
 		/// Takes a cookie from AdviseAtGSMForGlobalState. Cookies from
 		/// AdviseAtGSMForGlobalNotification go to UnadviseFromGSMForGlobalNotification below.
+		/// GlobalSubscription remembers which kind a cookie is, so disposing it cannot mix them up.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
 		void UnadviseFromGSMForGlobalState([In] int Cookie);
@@ -298,4 +301,54 @@
 		[DispId(10)]
 		int VariableObjectState { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 	}
+
+	/// <summary>
+	/// One subscription made through _StateCoordinator. It remembers whether the cookie came from a
+	/// global state or a global notification, so Dispose always calls the matching unadvise
+	/// method, and it does so at most once. A failing unadvise still throws its COMException, and a
+	/// later Dispose then does nothing. Dispose is not synchronised across threads.
+	/// </summary>
+	public sealed class GlobalSubscription : IDisposable
+	{
+		private _StateCoordinator coordinator;
+		private readonly int cookie;
+		private readonly bool isNotification;
+
+		private GlobalSubscription(_StateCoordinator coordinator, int cookie, bool isNotification)
+		{
+			this.coordinator = coordinator;
+			this.cookie = cookie;
+			this.isNotification = isNotification;
+		}
+
+		public int Cookie { get { return cookie; } }
+
+		public bool IsNotification { get { return isNotification; } }
+
+		public static GlobalSubscription AdviseState(_StateCoordinator coordinator, int stateId, int priority, object callback)
+		{
+			int newCookie;
+			coordinator.AdviseAtGSMForGlobalState(stateId, priority, callback, out newCookie);
+			return new GlobalSubscription(coordinator, newCookie, false);
+		}
+
+		public static GlobalSubscription AdviseNotification(_StateCoordinator coordinator, int notifyId, int priority, object callback)
+		{
+			int newCookie;
+			coordinator.AdviseAtGSMForGlobalNotification(notifyId, priority, callback, out newCookie);
+			return new GlobalSubscription(coordinator, newCookie, true);
+		}
+
+		public void Dispose()
+		{
+			_StateCoordinator target = coordinator;
+			if (target == null)
+				return;
+			coordinator = null;
+			if (isNotification)
+				target.UnadviseFromGSMForGlobalNotification(cookie);
+			else
+				target.UnadviseFromGSMForGlobalState(cookie);
+		}
+	}
 }
